Every level of the logger interface takes a ready-made string, so any costly message is built even when its level is off. The only way around that today is to wrap each call in a check of the matching IsDebugEnabled-style flag, and callers forget to do it. We want each of the five levels to also accept a deferred message that is built only when that level is on. It should come with the same exception and caller-info variants as the string forms. Existing calls must keep binding and behaving exactly as they do now.

The interface gives each level four plain message shapes, a message, a message with an exception, and both of those with the caller-info flag. It also has format overloads and a pair of params forms. Every one of them takes values that are already computed. The summary on the IsDebugEnabled group says this directly: every argument of every overload is evaluated before the call, even when the level is off, and testing the flag first lets a caller skip costly work. That advice is sound, but it leaves each call site to repeat the same if-statement. A call site that skips it pays for string building, report generation or serialisation that nobody reads.

The generic format overloads partly address this. DebugFormat("{0} + {1} = {2}", 1, 2, 3) passes three ints without boxing, so the implementation can probably skip the formatting when debug is off. They do nothing for the cost of producing the arguments themselves. If arg0 is the result of an expensive method call, that call has already run before DebugFormat is entered.

What is missing is a form that takes the work itself instead of its result, meaning a Func<string> that the logger invokes only after confirming the level is on. That moves the flag test from every call site into one place. It also makes the cheap path the default for any message that is not a literal.

I do not want to add these as interface members. LogWrapper implements ILogWrapper, and any new member would force it, and any other implementation, to grow matching methods. The behaviour would also be identical in every implementation, since it only reads the Is...Enabled flag and forwards to the existing string overload. Default interface implementations would avoid touching implementers, but they depend on the language version and runtime the project targets. This contract should not take on that dependency for a convenience layer.

Extension methods on ILogWrapper fit better. They live beside the interface in the same namespace, so any code that can see ILogWrapper already has them without a new using. They work against whatever implementation the ILogWrapperManager hands out. They also need nothing beyond System and System.Runtime.CompilerServices, which the file already imports.

The new forms mirror the four plain string shapes at each level: a factory; a factory and an Exception; a factory with the caller-info flag; and a factory, an Exception and the flag. That gives twenty methods across Debug, Info, Warn, Error and Fatal. I keep the interface's ordering rule, factory then ex then flag then caller parameters. I also keep the separate overloads instead of an optional Exception parameter, because an optional ex placed before the bool would not match how the rest of the contract reads. I do not add deferred versions of the Format or params forms. A lambda that builds the whole string already covers those, including string.Format with an IFormatProvider inside the lambda.

The caller-info shapes need care. The interface's own comment on the widest Debug form warns that a forwarding implementation must pass caller, path and line explicitly, or the compiler fills them with the forwarder's own member, file and line. The extension methods therefore declare the same CallerMemberName, CallerFilePath and CallerLineNumber parameters, which the compiler fills at the real call site. They hand those three values on by position to the interface overload. A call such as logger.Warn(() => BuildDiskReport(), true) made from Main therefore reports caller as Main, with the path and line of that statement, exactly as Warn("Disk space is low", true) does now.

Overload resolution is the main risk, so I checked how existing calls bind. C# looks at instance methods first and considers extension methods only when no instance method is applicable. logger.Info("Example started"), logger.Error("Saving the order failed", ex), logger.Fatal(...), the three-int DebugFormat and the test's fullNamed.Debug("debug line") all have applicable instance overloads. They bind as before, and a string never converts to Func<string>. A lambda or a method group returning string converts neither to string nor to Exception, so the instance set is empty and the call falls through to the new extension. Debug(null) is still ambiguous between Debug(Exception) and Debug(string). An ambiguity is an error, not an empty set, so the extension lookup is never reached. The comment on Debug(Exception) remains true.

A concrete case under the present lines: with debug off, logger.Debug(BuildReport()) runs BuildReport, allocates its string and passes it to Debug(string), which discards it. Under the new lines, logger.Debug(() => BuildReport()) reads IsDebugEnabled, finds false and returns without invoking the delegate, so BuildReport never runs. With debug on, the flag is true and the delegate runs exactly once. Debug(string) receives the same text the eager call would have produced, so the output is unchanged.

A second case with an exception: logger.Error(() => "Order " + DescribeOrder(order) + " failed", ex) with error enabled invokes the factory once and forwards to Error(string, Exception). The exception stays separate from the text, as the interface's comment on Error(string, Exception) recommends. With error off, neither DescribeOrder nor the concatenation happens. The exception object is already in hand, so there is nothing more to defer.

There are some edge cases. If the factory throws, the exception propagates to the caller, the same as an eager argument that throws before the call; I do not swallow it, because hiding failures in message building would make bugs harder to find. A null factory fails only when the level is on, at the point it is invoked. That is no different from calling any null delegate, and I leave it as is. The flag is read once per call, so a level toggled concurrently affects at most that single entry. Each method uses its own level's flag: Warn checks IsWarnEnabled, Fatal checks IsFatalEnabled, and so on. Mixing them up is the easiest mistake to make across twenty near-identical bodies, so I write them level by level.

Besides the new class, the comments need to stay accurate. The file header describes only the interface, so it gains a sentence saying that deferred-message forms sit alongside it. The summary on the Is...Enabled flags currently presents testing the flag as the only way to avoid costly work, so it should mention that the deferred forms make that test themselves. Debug(string) gets a short note that a lambda does not bind there and goes to the deferred form of the same name, in keeping with the binding notes elsewhere in the file. The per-level comments saying each group repeats the same 28 overloads remain true of the interface itself, so I leave them.

A test should pin down that the factory is never invoked when a level is off and is invoked exactly once when it is on, for each of the five levels. It should check that the exception reaches the logged event unchanged. It should also check that the caller-info shapes report the test method's name and line rather than the extension class. One more check should confirm that logger.Debug("debug line") still reaches the instance overload, so that the existing behaviour stays exactly what it is today.

@@ -4,7 +4,9 @@
  * ReflectionTypeLoadException. The overloads vary in three ways: a message, an exception or both;
  * typed format arguments up to five or a params array; and an optional caller-info flag, after
  * which the compiler supplies the member name, file path and line. The example gets an instance
- * from an ILogWrapperManager for a type and then calls these methods directly.
+ * from an ILogWrapperManager for a type and then calls these methods directly. Alongside the
+ * interface, a static class gives every level deferred-message forms that take a Func<string>
+ * and build the text only when that level is on, with the same exception and caller-info shapes.
  */
 using System;
 using System.Reflection;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Each flag matches one of the five method groups below. Testing one first lets a caller
         /// skip costly work, because every argument of every overload here is evaluated before the
-        /// call happens, even when that level turns out to be off.
+        /// call happens, even when that level turns out to be off. The deferred-message extension
+        /// forms declared after this interface make that test themselves and invoke their
+        /// Func&lt;string&gt; only when the matching flag is true.
         /// </summary>
         bool IsDebugEnabled { get; }
 
@@ -56,6 +60,10 @@
         /// </summary>
         void Debug(Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0);
 
+        /// <summary>
+        /// A lambda or method group such as () => BuildReport() does not convert to string, so it
+        /// skips this form and binds to the deferred extension of the same name instead.
+        /// </summary>
         void Debug(string message);
         /// <summary>
         /// Debug("text", null) binds here, since null converts to Exception but not to bool.
@@ -356,4 +364,99 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Deferred-message forms for every ILogWrapper. Each method tests the matching Is...Enabled
+    /// flag first and builds the message only when that level is on, so an expensive message costs
+    /// nothing while its level is off. The four shapes follow the interface's plain string forms;
+    /// the caller-info shapes pass caller, path and line on explicitly so that they still describe
+    /// the call site rather than this class.
+    /// </summary>
+    public static class LogWrapperLazyExtensions
+    {
+        public static void Debug(this ILogWrapper log, Func<string> messageFactory)
+        {
+            if (log.IsDebugEnabled) log.Debug(messageFactory());
+        }
+        public static void Debug(this ILogWrapper log, Func<string> messageFactory, Exception ex)
+        {
+            if (log.IsDebugEnabled) log.Debug(messageFactory(), ex);
+        }
+        public static void Debug(this ILogWrapper log, Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsDebugEnabled) log.Debug(messageFactory(), includeCallerInfo, caller, path, line);
+        }
+        public static void Debug(this ILogWrapper log, Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsDebugEnabled) log.Debug(messageFactory(), ex, includeCallerInfo, caller, path, line);
+        }
+
+        public static void Info(this ILogWrapper log, Func<string> messageFactory)
+        {
+            if (log.IsInfoEnabled) log.Info(messageFactory());
+        }
+        public static void Info(this ILogWrapper log, Func<string> messageFactory, Exception ex)
+        {
+            if (log.IsInfoEnabled) log.Info(messageFactory(), ex);
+        }
+        public static void Info(this ILogWrapper log, Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsInfoEnabled) log.Info(messageFactory(), includeCallerInfo, caller, path, line);
+        }
+        public static void Info(this ILogWrapper log, Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsInfoEnabled) log.Info(messageFactory(), ex, includeCallerInfo, caller, path, line);
+        }
+
+        public static void Warn(this ILogWrapper log, Func<string> messageFactory)
+        {
+            if (log.IsWarnEnabled) log.Warn(messageFactory());
+        }
+        public static void Warn(this ILogWrapper log, Func<string> messageFactory, Exception ex)
+        {
+            if (log.IsWarnEnabled) log.Warn(messageFactory(), ex);
+        }
+        public static void Warn(this ILogWrapper log, Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsWarnEnabled) log.Warn(messageFactory(), includeCallerInfo, caller, path, line);
+        }
+        public static void Warn(this ILogWrapper log, Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsWarnEnabled) log.Warn(messageFactory(), ex, includeCallerInfo, caller, path, line);
+        }
+
+        public static void Error(this ILogWrapper log, Func<string> messageFactory)
+        {
+            if (log.IsErrorEnabled) log.Error(messageFactory());
+        }
+        public static void Error(this ILogWrapper log, Func<string> messageFactory, Exception ex)
+        {
+            if (log.IsErrorEnabled) log.Error(messageFactory(), ex);
+        }
+        public static void Error(this ILogWrapper log, Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsErrorEnabled) log.Error(messageFactory(), includeCallerInfo, caller, path, line);
+        }
+        public static void Error(this ILogWrapper log, Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsErrorEnabled) log.Error(messageFactory(), ex, includeCallerInfo, caller, path, line);
+        }
+
+        public static void Fatal(this ILogWrapper log, Func<string> messageFactory)
+        {
+            if (log.IsFatalEnabled) log.Fatal(messageFactory());
+        }
+        public static void Fatal(this ILogWrapper log, Func<string> messageFactory, Exception ex)
+        {
+            if (log.IsFatalEnabled) log.Fatal(messageFactory(), ex);
+        }
+        public static void Fatal(this ILogWrapper log, Func<string> messageFactory, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsFatalEnabled) log.Fatal(messageFactory(), includeCallerInfo, caller, path, line);
+        }
+        public static void Fatal(this ILogWrapper log, Func<string> messageFactory, Exception ex, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
+        {
+            if (log.IsFatalEnabled) log.Fatal(messageFactory(), ex, includeCallerInfo, caller, path, line);
+        }
+    }
 }
